While a block is in hand and a finger is on the screen, the green outline is drawn around the block the ray strikes. A tap, however, puts the new block in the neighbouring cell, so the player gets no hint of where it will land or whether it can be placed at all. The outline should mark the cell the held block would fill, and should disappear when the target does not accept blocks or the cell is occupied. When the hand would damage instead, it should keep marking the struck block. Placement and damage rules must stay as they are.

The outline and the action disagree whenever a placeable block is in hand and the touch is not a hold. Update calls ShowGreenBox for every ray hit while isTouch is true, before it decides whether the hand damages or builds. Except on NPCs, where it draws nothing, ShowGreenBox always steps 1/20 of the normal back into the surface and so always marks the struck block. That is right for damaging and wrong for building, where the new block goes half a unit out along the normal.

Take a hit at (3.2, 5.5, 2.1) on an upward face, with a placeable block in hand. Under the present lines the outline goes to (3, 5, 2), because 5.5 minus 0.05 is 5.45 and rounds to 5. BuildHandle computes 5.5 plus 0.5, so the block is created at (3, 6, 2). The player sees one cell lit and another cell filled. With the new lines the outline goes to (3, 6, 2), the same position that is handed to CreateBlock.

A side face shows the same thing horizontally. A hit at (3.5, 5.2, 2.1) with a normal along positive x gives x 3.45 for the outline, which rounds to 3, while building uses 4.0 and fills (4, 5, 2). On a wall this is the more confusing case, since the struck block and the free cell next to it are hard to tell apart at an angle. Afterwards the outline sits at (4, 5, 2) while building, and stays at (3, 5, 2) when the hand damages.

The second gap is that the outline says nothing about refusal. BuildHandle returns early if the struck object's name is not in allowedBlocksToBuild, and it skips CreateBlock if a sphere of radius 0.4 at the cell finds any collider. Neither check reaches the outline today, so a forbidden object or an occupied cell still gets a green box. I want the box to mean that a tap here passes those two checks.

The root cause is ordering: the outline is settled before the mode is known. So I move that decision into the two modes. The condition in Update that picks between them, meaning an empty hand, a weapon, or a hold, becomes the property isHandDamaging. The test itself is unchanged, including the null check coming before handBlock.category is read, which matters because CPlayerManager does call SetHand with null.

I considered giving ShowGreenBox a flag and a second rounding formula while leaving BuildHandle alone. That would make the preview work, but the cell and the permission rules would then exist twice, once for drawing and once for placing. A preview that drifts from the real rule is worse than none. I prefer one source for each answer: GetStruckCell for the damaged block, GetBuildPosition for the cell to fill, and CanPlaceAt for the two refusal checks.

The struck-cell formula is already duplicated, once in WeaponHandle and once in ShowGreenBox. Both now go through GetStruckCell with the same per-axis arithmetic, so the cell given to world.GetBlock does not move. I keep the return type as Vector3, because both GetBlock and outlineBox.Show are already called with one. GetBuildPosition returns CPosition3, since that is what CreateBlock receives, and ToVector3 is already used on it for the overlap query.

In BuildHandle the placement condition ends up logically the same: canBuild, an allowed name, and an empty sphere. OnHandUsed still runs before any of that, so a tap on a disallowed object still uses the hand, as the comment above it says. I am not touching that, because changing when the cooldown starts would be a different decision from showing a preview. The world is still asked last and can still say no through the success result.

That leaves one honest limit. If CreateBlock refuses for a reason of its own, the outline will have promised a cell that the world then rejects. I do not know its internal rules from here and do not want to guess at them, so the preview covers only the checks the hand itself makes. If the world probably has further restrictions, exposing them would be a separate step on that side.

There is a cost to consider. The overlap query currently runs only when canBuild is true, and the preview needs it on every frame with an active touch in build mode. I guard it with canBuild or isTouch, so an idle frame runs no query, and the result is stored in canPlace so a tap never asks twice. The name lookup also comes first inside CanPlaceAt, which spares the physics call on forbidden objects. One small sphere per frame during a touch seems acceptable.

Moving the box into the free cell raises one thing that still has to be checked: the outline object must not carry a collider. If it did, the overlap sphere would find it, and the preview would block the very placement it announces. It is probably free of colliders, because today it surrounds the struck block, where a collider would be liable to catch the next ray. It deserves a look at the prefab all the same.

NPCs need some care. ShowGreenBox returns without doing anything when it meets a CNpcBase, so a box drawn on the previous frame can remain around the last block when the finger slides onto an NPC in build mode. UpdateStruckOutline hides the box in that case instead of leaving it. In build mode an NPC is probably not among the allowed names, so CanPlaceAt refuses it and the box is hidden there too.

A long press changes meaning partway through, and the outline should follow. With a block in hand, a touch that is not yet a hold previews the free cell. Once isHold turns true, Update takes the damage branch and the box jumps to the struck block, which is the one now taking damage. I think that jump is useful, because it shows that the gesture has switched from building to breaking. When no touch is active, both paths hide the box, as today.

A test should pin the pairing rather than the drawing. For the upward-face hit above, the outlined position and the one passed to CreateBlock must both be (3, 6, 2) with a block in hand, while with an empty hand the outline and GetBlock must both use (3, 5, 2). Then come an unlisted object name and a collider inside the target cell, each of which must hide the outline and create nothing. Finally, sliding from a block onto an NPC must leave no outline behind.

@@ -3,6 +3,8 @@
  * the held block next to it. With an empty hand, a weapon, or a hold, WeaponHandle damages an NPC
  * in range or the block under the hit. It also shows health, plays block particles and adds broken
  * blocks to the player's pieces. Otherwise BuildHandle places the held block against the hit face.
+ * During a touch the outline marks the struck block in the first case, and the cell the held block
+ * would fill in the second.
  * Taps and holds come from the touch controller, filtered out when the mouse position is over UI,
  * and lastUsageTime limits use to one per handSpeed seconds.
  */
@@ -95,6 +97,14 @@
 	    get { return Time.time - lastUsageTime >= handSpeed; }
 	}
 	
+	/// <summary>
+	/// True when using the hand damages the target: an empty hand, a weapon, or a hold with any
+	/// block. Otherwise a tap places the held block.
+	/// </summary>
+	private bool isHandDamaging {
+		get { return handBlock == null || handBlock.category == EBlockCategory.Weapon || isHold; }
+	}
+	
 	#region PUBLIC_METHODS
 	
 	public void SetHand(CBlockDataBase pBlock) {
@@ -134,11 +144,10 @@
 		var rayCast = Physics.Raycast(ray, out hit, dist);
 
         if (rayCast) {
-			// The target outline is shown only while a tracked touch is active.
-			if (isTouch) ShowGreenBox(hit); else outlineBox.Hide();
-
 		    // pokud nemam v ruce zadny blok, nebo se drží klik, tak zbraň
-		    if (handBlock == null || handBlock.category == EBlockCategory.Weapon || isHold) {
+		    if (isHandDamaging) {
+                UpdateStruckOutline(hit);
+
                 // A hold damages repeatedly, once every handSpeed seconds, while a tap damages
                 // once.
                 var canDamage = (isTap || isHold) && isTimeToUseHand;
@@ -158,20 +167,14 @@
 		// disallowed object still uses the hand.
 		if (canBuild) OnHandUsed();
 		
-		// Building is allowed only onto objects whose GameObject name is listed.
-		if (Array.IndexOf(allowedBlocksToBuild, pHit.transform.gameObject.name) == -1) return;
-		
-		// Steps half a unit out along the face normal into the neighbouring cell. Example: hit
-		// (3.2, 5.5, 2.1) on an upward face gives cell (3, 6, 2).
-		var position = new CPosition3(
-		    Mathf.RoundToInt(pHit.point.x + pHit.normal.x/2),
-			Mathf.RoundToInt(pHit.point.y + pHit.normal.y/2),
-			Mathf.RoundToInt(pHit.point.z + pHit.normal.z/2)
-		);
-
-		// A 0.4 radius sphere at the cell centre blocks placement if any collider, such as the
-		// player or an NPC, is there.
-		if (canBuild && Physics.OverlapSphere(position.ToVector3(), 0.4f).Length == 0) {
+		var position = GetBuildPosition(pHit);
+		// The target is checked only when a tap or the outline needs the answer.
+		var canPlace = (canBuild || isTouch) && CanPlaceAt(pHit, position);
+
+		// The outline previews the cell the block would fill, and only if it may go there.
+		if (canPlace && isTouch) outlineBox.Show(position.ToVector3()); else outlineBox.Hide();
+
+		if (canBuild && canPlace) {
 			var success = world.CreateBlock(handBlock.type, position, true, false, true,
                                             fpsTouchController.ComputeBlockDirection(frontSide));
 			if (success) {
@@ -201,11 +204,7 @@
             }
         }
 
-        // Steps 1/20 unit back into the hit block before rounding. Example: hit (3.2, 5.5, 2.1) on
-        // an upward face gives y 5.45, which rounds to cell (3, 5, 2).
-        var cubePosition = new Vector3(Mathf.RoundToInt(pHit.point.x - pHit.normal.x/20),
-			                           Mathf.RoundToInt(pHit.point.y - pHit.normal.y/20),
-		                               Mathf.RoundToInt(pHit.point.z - pHit.normal.z/20));
+        var cubePosition = GetStruckCell(pHit);
 
 	    var block = world.GetBlock(cubePosition);
 
@@ -236,15 +235,45 @@
 	    }
 	}
 
-	private void ShowGreenBox (RaycastHit pHit) {
-        var npc = pHit.transform.gameObject.GetComponent<CNpcBase>();
-        // No outline is drawn on NPCs.
-        if (npc) return;
-
-		var cubePositionX = Mathf.RoundToInt(pHit.point.x - pHit.normal.x/20);
-		var cubePositionY = Mathf.RoundToInt(pHit.point.y - pHit.normal.y/20);
-		var cubePositionZ = Mathf.RoundToInt(pHit.point.z - pHit.normal.z/20);
-		outlineBox.Show(new Vector3 (cubePositionX, cubePositionY, cubePositionZ));
+	/// <summary>
+	/// Outlines the block that the hand would damage. Hidden without a touch and on NPCs.
+	/// </summary>
+	private void UpdateStruckOutline (RaycastHit pHit) {
+		var npc = pHit.transform.gameObject.GetComponent<CNpcBase>();
+		if (isTouch && npc == null) outlineBox.Show(GetStruckCell(pHit)); else outlineBox.Hide();
+	}
+
+	/// <summary>
+	/// Steps 1/20 unit back into the hit block before rounding. Example: hit (3.2, 5.5, 2.1) on
+	/// an upward face gives y 5.45, which rounds to cell (3, 5, 2).
+	/// </summary>
+	private Vector3 GetStruckCell (RaycastHit pHit) {
+		return new Vector3(
+			Mathf.RoundToInt(pHit.point.x - pHit.normal.x/20),
+			Mathf.RoundToInt(pHit.point.y - pHit.normal.y/20),
+			Mathf.RoundToInt(pHit.point.z - pHit.normal.z/20)
+		);
+	}
+
+	/// <summary>
+	/// Steps half a unit out along the face normal into the neighbouring cell. Example: hit
+	/// (3.2, 5.5, 2.1) on an upward face gives cell (3, 6, 2).
+	/// </summary>
+	private CPosition3 GetBuildPosition (RaycastHit pHit) {
+		return new CPosition3(
+			Mathf.RoundToInt(pHit.point.x + pHit.normal.x/2),
+			Mathf.RoundToInt(pHit.point.y + pHit.normal.y/2),
+			Mathf.RoundToInt(pHit.point.z + pHit.normal.z/2)
+		);
+	}
+
+	private bool CanPlaceAt (RaycastHit pHit, CPosition3 pPosition) {
+		// Building is allowed only onto objects whose GameObject name is listed.
+		if (Array.IndexOf(allowedBlocksToBuild, pHit.transform.gameObject.name) == -1) return false;
+
+		// A 0.4 radius sphere at the cell centre blocks placement if any collider, such as the
+		// player or an NPC, is there.
+		return Physics.OverlapSphere(pPosition.ToVector3(), 0.4f).Length == 0;
 	}
 	
 	private void OnHandUsed () {
